Switching to a camera preset, whether by the instant jump or the glide, leaves the orbit controls behind. The stored yaw and pitch still hold the angles recorded at start-up. So the first drag or zoom after a preset yanks the camera back onto an orbit that has nothing to do with the view on screen.

The glide also has problems:
- A new glide, a preset jump or a reset does not stop one already running.
- The glide never lands exactly on the preset.
- Its speed and delay are fixed.

Presets should become the new starting point for orbiting. Glides should be interruptible, land exactly, and be tunable in the inspector.

Today the orbit state lives in three fields: x (yaw), y (pitch) and camDistance. CalculateRotation re-measures camDistance from the camera's position every call, so distance follows the camera. The angles do not. x and y are only written by Start, ResetCamera and CalculateRotation itself. setCamera and the glide in StartCamerAnimation overwrite transform.position and transform.rotation without touching them. Start even says so: setCamera(0) overwrites the pose "while x and y keep the recorded angles".

The result shows on the first rotate after any preset. CalculateRotation adds the input to the stale x and y and builds Quaternion.Euler(y, x, 0). It then places the camera camDistance behind the target along that rotation. The camera leaves the preset view at once.

Take a preset at (0,10,10) looking down at 45 degrees toward negative z, so its Euler angles are (45,180,0), with the target at (1,0,0). Under the present lines, a drag of xx=1 gives x = origX + 5 and y = origY. The camera lands about 14.18 units from (1,0,0) along the start-up orientation, not near the preset.

There is a second, subtler mismatch. A preset need not look straight at the target, so an orbit built from the preset's own angles would still put the camera somewhere else. In the example, the view ray passes through (0,0,0), not (1,0,0).

My plan is a helper that re-bases the orbit on whatever pose the camera has. It projects the target onto the camera's forward axis: the dot product of target minus camera with transform.forward gives the distance along the view. It moves the target to that point and re-measures camDistance. It then reads x and y from transform.eulerAngles.

In the example, the dot product is 7.07 + 7.07 = 14.14, so the target moves to (0,0,0) and the distance is 14.14. With x=180 and y=45, both inside the default limits, CalculateRotation(0,0) reproduces the preset exactly. A drag of xx=1 then turns the yaw to 185 from there.

The helper deliberately does not move the camera. That keeps setCamera's contract, which the level tests rely on: after a preset switch, the camera's position equals the preset position.

Euler angles come back in the 0–360 range, while the limits are arbitrary degree pairs. A pitch looking slightly upward reads as 350, and ClampAngle would pin it to the wrong end. So I express each angle relative to the midpoint of its limit pair with Mathf.DeltaAngle, picking the copy of the angle nearest the allowed window.

With the default yaw limits 120 and 240, the midpoint is 180, so a yaw of 200 stays 200. With pitch limits 30 and 80, the midpoint is 55, so a pitch of 350 becomes -10. The clamp then lifts that to 30, the nearest legal pitch, rather than dropping to 80.

If a preset lies outside the limits, the next rotation still snaps it inside. That is the limits doing their job, and I leave it. Roll in a preset is also lost, because the orbit always builds with zero roll. If the target lies behind the camera (the dot product is zero or negative), I leave the target where it is and only sync the angles. Moving the target behind the lens would make no sense.

The target transform is the camera's own "Camera Target" object, so moving it is fair. Start records originalTargetPosition before setCamera(0) runs, so ResetCamera still restores the original target.

For the glide I considered making AnimateCamera cancel itself by checking a mode counter. Stopping by name is simpler, because it is already started with StartCoroutine("StartCamerAnimation"). StopCoroutine with the same string ends it cleanly. An isAnimating flag records whether a glide is live, from the moment AnimateCamera is called, delay included.

Several calls need to stop the glide:
- AnimateCamera stops any previous glide before starting a new one.
- setCamera stops it before snapping.
- ResetCamera stops it before restoring, so the glide cannot keep pulling the camera away from the reset pose.

Rotation and zoom stop a running glide only when they carry real input. I don't know that inputHandler avoids calling CalculateRotation with zeros every frame, and Start and ResetCamera call it with zeros. Stopping on zero input could kill every glide. When real input does stop the glide, the orbit is first synced to the half-way pose, so the user continues from what is on screen.

For Zoom the test is extent != 0. An extent of 0 already produces NaN and no movement, so it should not cancel anything either.

The glide's end changes as well. The loop still lerps by Time.deltaTime times a speed and stops inside the same 0.01 squared-distance threshold. On leaving, it now snaps position and rotation exactly to the preset, clears isAnimating and syncs the orbit. Previously the rotation was left wherever the lerp happened to be.

I turn the loop into while(true) with the threshold test at its top and a yield break on finish. The test runs at the same moment as the old while condition, and the frame yield at the bottom stays as it is. The hard-coded 3.5 and 1 second become animationSpeed and animationDelay, public fields with those defaults, so nothing changes unless someone tunes them in the inspector. The doc comment on StartCamerAnimation, which says the rotation stops early, has to be rewritten.

setCamera collapses its three copy-paste branches into one range check and an index. A mode outside 0–2 still returns without touching anything, so a negative cameraMode loaded from a profile behaves as before. changeCamera still snaps, and it still saves the profile after every change.

Tests should pin down several things:
- After setCamera or changeCamera, the position still equals the preset position.
- CalculateRotation(0,0) right after a preset leaves the camera within a small epsilon of the preset pose, when the preset's angles are inside the limits.
- A non-zero rotation during a glide leaves isAnimating false and the camera no longer moving toward the preset.
- A finished glide ends exactly on the preset's position and rotation, which the existing 0.1 tolerance check in the level tests would still pass.

@@ -54,6 +54,13 @@
 	/// and it is read modulo 3.
 	/// </summary>
 	public static int cameraMode=2;
+	/// <summary>
+	/// Speed of the AnimateCamera glide (the per-frame lerp factor is Time.deltaTime times this)
+	/// and the wait in seconds before the glide begins.
+	/// </summary>
+	public float animationSpeed = 3.5f;
+	public float animationDelay = 1f;
+	bool isAnimating;
 
 
 
@@ -76,7 +83,7 @@
 		
 		
 		// The orbit is applied first, but setCamera(0) then overwrites the position and rotation
-		// with preset 0, while x and y keep the recorded angles.
+		// with preset 0 and re-bases the orbit angles, distance and target on that pose.
 		CalculateRotation (0f, 0);
 		setCamera (0);
 	}
@@ -111,6 +118,12 @@
 	}
 
 	public void CalculateRotation (float xx, float yy) {
+		// Real input during a glide stops it where it is, and the orbit continues from the pose on
+		// screen instead of the angles held before the glide.
+		if(isAnimating && (xx!=0f || yy!=0f)){
+			StopCameraAnimation();
+			SyncOrbitToTransform();
+		}
 		// The distance is measured again on every call, so a change made by Zoom stays in effect
 		// through later rotations.
 		camDistance = Vector3.Distance (transform.position, target.position);
@@ -133,6 +146,10 @@
 	public void Zoom(float extent)
 	{	
 
+		if(isAnimating && extent!=0f){
+			StopCameraAnimation();
+			SyncOrbitToTransform();
+		}
 		float speedVar = 2;
 		Vector3 viewDir = (target.position-transform.position);
 		viewDir.Normalize();
@@ -153,6 +170,7 @@
 	}
 
 	public void ResetCamera	(){
+		StopCameraAnimation();
 		transform.rotation=resetRot;
 		transform.position=resetPos;
 		camera.orthographicSize=resetOrthoSize;
@@ -192,12 +210,39 @@
 	}
 
 	public void AnimateCamera(){
+		StopCameraAnimation();
+		isAnimating=true;
 		StartCoroutine ("StartCamerAnimation");
 	}
-	/// <summary>
-	/// After a 1 s wait, each frame moves 3.5×deltaTime of the remaining way toward the preset. It
-	/// stops once the camera is within 0.1 units (squared distance 0.01), and the rotation stops at
-	/// that moment too.
+
+	void StopCameraAnimation(){
+		StopCoroutine ("StartCamerAnimation");
+		isAnimating=false;
+	}
+
+	/// <summary>
+	/// Makes the orbit start from the camera's present pose without moving the camera. The target
+	/// is moved onto the view axis at its distance along it (left alone if it lies behind the
+	/// camera), and the angles are taken nearest the middle of their limits.
+	/// </summary>
+	void SyncOrbitToTransform(){
+		Vector3 forward = transform.forward;
+		float along = Vector3.Dot(target.position-transform.position, forward);
+		if(along>0f){
+			target.position=transform.position+forward*along;
+		}
+		Vector3 angles = transform.eulerAngles;
+		float midX=(xMinLimit+xMaxLimit)*0.5f;
+		float midY=(yMinLimit+yMaxLimit)*0.5f;
+		x = midX+Mathf.DeltaAngle(midX, angles.y);
+		y = midY+Mathf.DeltaAngle(midY, angles.x);
+		camDistance = Vector3.Distance(transform.position, target.position);
+	}
+
+	/// <summary>
+	/// After animationDelay seconds, each frame moves animationSpeed×deltaTime of the remaining way
+	/// toward the preset. Once the camera is within 0.1 units (squared distance 0.01) it snaps to
+	/// the preset's exact position and rotation and the orbit is re-based on it.
 	/// </summary>
 	IEnumerator StartCamerAnimation(){
 		int camPosLength=0;
@@ -206,10 +251,18 @@
 		else if(cameraMode%3==2) camPosLength=2;
 
 
-		yield return new WaitForSeconds(1f);
-		while((transform.position-camreaPositions[camPosLength].position).sqrMagnitude>0.01){
-			transform.position=Vector3.Lerp(transform.position,camreaPositions[camPosLength].position,Time.deltaTime*3.5f);
-			transform.rotation=Quaternion.Lerp(transform.rotation,camreaPositions[camPosLength].rotation,Time.deltaTime*3.5f);
+		yield return new WaitForSeconds(animationDelay);
+		Transform preset=camreaPositions[camPosLength];
+		while(true){
+			if((transform.position-preset.position).sqrMagnitude<=0.01){
+				transform.position=preset.position;
+				transform.rotation=preset.rotation;
+				isAnimating=false;
+				SyncOrbitToTransform();
+				yield break;
+			}
+			transform.position=Vector3.Lerp(transform.position,preset.position,Time.deltaTime*animationSpeed);
+			transform.rotation=Quaternion.Lerp(transform.rotation,preset.rotation,Time.deltaTime*animationSpeed);
 			yield return new WaitForEndOfFrame();
 			
 		}
@@ -224,20 +277,16 @@
 	}
 
 	/// <summary>
-	/// A mode outside 0–2 leaves the camera where it is.
+	/// A mode outside 0–2 leaves the camera where it is. Any other mode stops a running glide,
+	/// snaps to that preset and re-bases the orbit on it.
 	/// </summary>
 	void setCamera(int mode){
-		if(mode==0){
-			transform.position=camreaPositions[0].position;
-			transform.rotation=camreaPositions[0].rotation;
-		}
-		else if(mode==1){
-			transform.position=camreaPositions[1].position;
-			transform.rotation=camreaPositions[1].rotation;
-		}
-		else if(mode==2){
-			transform.position=camreaPositions[2].position;
-			transform.rotation=camreaPositions[2].rotation;
-		}
+		if(mode<0 || mode>2){
+			return;
+		}
+		StopCameraAnimation();
+		transform.position=camreaPositions[mode].position;
+		transform.rotation=camreaPositions[mode].rotation;
+		SyncOrbitToTransform();
 	}
 }
